The helper that creates users for the user management tests can put a user in one group at most, so nothing checks what happens when somebody belongs to several groups. That is where roles and permissions have to be combined, and a mistake there would silently lock people out or let them in.

We want tests for users in more than one group: which role they hold, what they may read and write, what the permissions report lists for them, and that deleting them ends every membership without touching other members. Existing checks must keep their strength.

The gap starts in the `addUser` helper. It takes a single `UserGroup`, stores the user, and calls `UserManager.AddUserToGroup` when that group is not null. A test that goes through it gets a user with no membership or with exactly one. The summary above it describes only those two outcomes, so a reader has no hint that a user with several groups is a case worth setting up.

That matters because the code under test has something to combine only when there are several groups. With one group, an implementation that looks at just the first membership, just the last one, or all of them gives the same answer. A regression that swaps "any group" for "first group" would therefore pass unnoticed, and it is an easy slip to make in a query or a loop.

The smallest useful step is to let the helper accept any number of groups. I make the last parameter a `params UserGroup[]` and loop over it. Calls that pass one group keep compiling as they stand and still produce one membership. A call with two groups adds them in the order written, which I need for the role test.

The alternative is to leave the helper alone and call `UserManager.AddUserToGroup` again inside each new test. That works, but it splits the setup of one user over two statements and hides the interesting fact, the list of groups, behind the ordinary creation call. An overload taking a collection would be a second helper doing the same job, with array noise at every call.

There is one trap in `params`. A bare `null` as the last argument is taken as the array itself, not as an array holding one null. `addUser(project, "loner", null)` now skips the `if` and creates a user without a group; with the new signature the same text would reach the `foreach` with a null array and throw a `NullReferenceException`. I prefer not to tolerate null in the helper, because leaving the groups out says the same thing more clearly.

So the calls for "anna", "ben" and "loner" drop their last argument. `addUser(project, "loner")` gives an empty array, the loop body never runs, and the user ends up stored without membership just as before. The helper is private, so no caller outside the class needs attention. The summary has to change as well, since it speaks of a null group.

For roles I want a user in a Tester group and a ProjectManager group. One such user is not enough: if the groups are joined tester first, code that only regards the last membership still passes. I therefore create "rising" with testers then managers, and "falling" with managers then testers. Both must hold the Tester and ProjectManager roles and neither may count as an Administrator. For "rising", reading only the first group would yield Tester and fail the ProjectManager check; for "falling", reading only the last would fail the same way.

I also compare the group names of each loaded user with "Managers" and "Testers". I know of no promise about the order in which memberships come back, so the names are sorted before the comparison. Otherwise the test would pin down an accident of storage and might fail for a reason that has nothing to do with its subject.

Deletion belongs in the same test, because it is the other place where several memberships have to be handled together. After "rising" and "falling" are deleted, the managers group must report no users. A third user, "plain", is only in the testers group and stays, so that group must still report users. The pair catches both a deletion that clears only one membership and one that empties the whole group. I read `HasUsers` once per group, after the deletions, so the result does not hang on whether the property remembers an earlier answer.

For object permissions I set up two units, each with a Read grant for a different tester group. The user in both groups must be able to read both units, while the user in the first group alone reads the first and is refused on the second. That refusal is important: without it, a bug that leaves the units unrestricted would make every positive check pass. The user in both groups must also be denied Write on each unit, since two Read grants should not add up to more than Read.

One more user sits in the second tester group and in an administrator group, and is expected to write on the first unit, where neither of those groups is named in the grant. That expectation rests on the administrator role counting wherever it stands among the memberships. Probably the permission check asks for the role through the same path as the role test does, but this still has to be confirmed by running it. If it fails, the failure is exactly the kind of finding these tests are for.

Both this test and the report test need a Read grant for one group on one unit, so I give that a small helper, `addReadPermission`. The loop in the report test already sets the object, the group and the allowed permissions and then stores, and the helper does the same four things. It leaves `Entail` alone, as that loop does. The units in these tests have no parent and no children, so inheritance should have no bearing on the outcome.

In the report test, "reader" is in "Readers", which has grants on two units, and two matching rows are expected. I add a "Reviewers" group with a grant on a third unit and a user "both" who is in the two groups. The expected rows for "both" are two under "Readers" and one under "Reviewers", three in total. The total is checked separately, because a join that multiplies groups by grants could produce the right rows plus wrong extra ones. The checks for "reader" and "loner" keep their wording and numbers. The comment in front of the setup describes one group, so it is rewritten to match.

None of this touches production code. What remains uncertain is whether the current behaviour already is the union of all groups, which I take as the intended meaning because the report test's own name speaks of each permission of each group of a user. If an assertion turns out red, I would look at the combining code first and not soften the test.

@@ -19,17 +19,26 @@
 {
     public class UserManagementTests
     {
+        private static void addReadPermission(Project project, TestUnit unit, UserGroup group)
+        {
+            var permission = project.ObjectPermissionManager.CreateNewObjectPermission();
+            permission.Object = unit;
+            permission.UserGroup = group;
+            permission.AllowedPermissions = AllowedObjectPermissions.Read;
+            permission.Store();
+        }
+
         /// <summary>
-        /// Every user gets the same password, which the sign-in checks rely on; a null group leaves
-        /// the user without any membership.
+        /// Every user gets the same password, which the sign-in checks rely on. The user joins the
+        /// groups in the given order; without any group the user has no membership.
         /// </summary>
-        private static User addUser(Project project, string samName, UserGroup group)
+        private static User addUser(Project project, string samName, params UserGroup[] groups)
         {
             var user = project.UserManager.CreateNewUser();
             user.SamName = samName;
             user.Password = "secret";
             user.Store();
-            if (group != null)
+            foreach (var group in groups)
             {
                 UserManager.AddUserToGroup(user, group);
             }
@@ -94,6 +103,37 @@
         }
 
         [Fact]
+        public void A_user_in_several_groups_has_the_highest_of_their_roles_and_leaves_all_of_them_when_deleted()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var testers = addGroup(project, "Testers", UserRole.Tester);
+                var managers = addGroup(project, "Managers", UserRole.ProjectManager);
+                addUser(project, "plain", testers);
+                // The same two groups are joined in either order, so neither the first nor the
+                // last membership alone can give the right role for both users.
+                addUser(project, "rising", testers, managers);
+                addUser(project, "falling", managers, testers);
+
+                foreach (var samName in new[] { "rising", "falling" })
+                {
+                    var loaded = project.UserManager.GetUserBySamName(samName);
+                    Assert.Equal(new[] { "Managers", "Testers" }, loaded.Groups.Select(g => g.Name).OrderBy(name => name));
+                    Assert.True(loaded.HasRoleOrGreater(UserRole.Tester));
+                    Assert.True(loaded.HasRoleOrGreater(UserRole.ProjectManager));
+                    Assert.False(loaded.HasRoleOrGreater(UserRole.Administrator));
+                    loaded.Delete();
+                }
+
+                // Both memberships of each deleted user are gone, while the remaining tester keeps
+                // its own.
+                Assert.False(managers.HasUsers);
+                Assert.True(testers.HasUsers);
+            }
+        }
+
+        [Fact]
         public void Permissions_entailed_by_a_parent_grant_to_its_groups_and_deny_others_while_an_unrestricted_object_is_open()
         {
             using (var folder = new ProjectFolder())
@@ -137,6 +177,36 @@
                 permission.Store();
                 Assert.True(manager.HasUserPermissionOnObject(other, child, AllowedObjectPermissions.Read));
                 Assert.False(manager.HasUserPermissionOnObject(other, root, AllowedObjectPermissions.Read));
+            }
+        }
+
+        [Fact]
+        public void A_user_in_several_groups_may_do_what_any_of_them_is_granted_and_no_more()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var readers = addGroup(project, "Readers", UserRole.Tester);
+                var reviewers = addGroup(project, "Reviewers", UserRole.Tester);
+                var admins = addGroup(project, "Admins", UserRole.Administrator);
+                var reader = addUser(project, "reader", readers);
+                var both = addUser(project, "both", readers, reviewers);
+                var reviewingAdmin = addUser(project, "reviewingadmin", reviewers, admins);
+
+                // Each tester group may read one unit only, so reading both takes both groups.
+                var first = addUnit(project, null, "First");
+                var second = addUnit(project, null, "Second");
+                addReadPermission(project, first, readers);
+                addReadPermission(project, second, reviewers);
+                var manager = project.ObjectPermissionManager;
+
+                Assert.True(manager.HasUserPermissionOnObject(reader, first, AllowedObjectPermissions.Read));
+                Assert.False(manager.HasUserPermissionOnObject(reader, second, AllowedObjectPermissions.Read));
+                Assert.True(manager.HasUserPermissionOnObject(both, first, AllowedObjectPermissions.Read));
+                Assert.True(manager.HasUserPermissionOnObject(both, second, AllowedObjectPermissions.Read));
+                Assert.False(manager.HasUserPermissionOnObject(both, first, AllowedObjectPermissions.Write));
+                Assert.False(manager.HasUserPermissionOnObject(both, second, AllowedObjectPermissions.Write));
+                Assert.True(manager.HasUserPermissionOnObject(reviewingAdmin, first, AllowedObjectPermissions.Write));
             }
         }
 
@@ -197,8 +267,8 @@
             using (var folder = new ProjectFolder())
             {
                 var project = folder.Project;
-                var creator = addUser(project, "anna", null);
-                var editor = addUser(project, "ben", null);
+                var creator = addUser(project, "anna");
+                var editor = addUser(project, "ben");
                 var unit = project.TestUnitManager.CreateNewTestUnit();
                 unit.Title = "Login";
                 // CurrentUser is taken when an object is stored, so the case stored next records
@@ -229,20 +299,21 @@
             using (var folder = new ProjectFolder())
             {
                 var project = folder.Project;
-                // One group with grants on two units, plus one user without any group. The report
-                // should hold one row per grant for the member and a single row with an empty
+                // One group with grants on two units and one with a grant on a third, plus one
+                // user without any group. The report should hold one row per grant for each
+                // member, so three for the user in both groups, and a single row with an empty
                 // group cell for the user without a group.
                 var readers = addGroup(project, "Readers", UserRole.Tester);
+                var reviewers = addGroup(project, "Reviewers", UserRole.Tester);
                 addUser(project, "reader", readers);
-                addUser(project, "loner", null);
+                addUser(project, "both", readers, reviewers);
+                addUser(project, "loner");
                 foreach (var title in new[] { "First", "Second" })
                 {
-                    var permission = project.ObjectPermissionManager.CreateNewObjectPermission();
-                    permission.Object = addUnit(project, null, title);
-                    permission.UserGroup = readers;
-                    permission.AllowedPermissions = AllowedObjectPermissions.Read;
-                    permission.Store();
+                    addReadPermission(project, addUnit(project, null, title), readers);
                 }
+
+                addReadPermission(project, addUnit(project, null, "Third"), reviewers);
 
                 // The report data is turned into a DataTable, and its rows are compared by column
                 // name.
@@ -250,6 +321,11 @@
 
                 Assert.Equal(2, rows.Count(row => Equals(row["SamName"], "reader") && Equals(row["UserGroup"], "Readers") &&
                                                   Equals(row["Permissions"], AllowedObjectPermissions.Read.ToString())));
+                Assert.Equal(2, rows.Count(row => Equals(row["SamName"], "both") && Equals(row["UserGroup"], "Readers") &&
+                                                  Equals(row["Permissions"], AllowedObjectPermissions.Read.ToString())));
+                Assert.Single(rows, row => Equals(row["SamName"], "both") && Equals(row["UserGroup"], "Reviewers") &&
+                                           Equals(row["Permissions"], AllowedObjectPermissions.Read.ToString()));
+                Assert.Equal(3, rows.Count(row => Equals(row["SamName"], "both")));
                 Assert.Single(rows, row => Equals(row["SamName"], "loner") && row.IsNull("UserGroup"));
             }
         }
